The hole that MaskInvert cuts always has exactly the size of the linked mask rect. To give a highlighted button some breathing room, one has to resize the mask rect itself, which is awkward when that rect should follow the button. Please let the hole be larger or smaller than the mask rect by an amount per side, in the mask rect's own units, settable in the inspector and from script. The visible hole and the click-through area must agree. If shrinking leaves nothing, there is no hole and every click is caught. With no amount set, nothing changes.

The component does two jobs with one mask rect. It tells the shader where the hole lies, and it decides which clicks fall through that hole. Both take the rect as it stands: the edges _Bx1, _Bx2, _By1 and _By2 are half a width or height either side of m.position, and IsRaycastLocationValid passes the same RectTransform straight to RectangleContainsScreenPoint. Nowhere is there an amount that separates the hole from the rect.

That is a gap for the most natural use of an inverted mask, which is dimming a screen and leaving one control lit. A hole cut flush against a button looks cramped, and a finger landing just outside the button hits the overlay. The only remedy today is to enlarge the mask rect, which defeats the purpose if that rect is meant to match the control it surrounds.

I want a padding with one value per side. A single number would cover the simplest case, but a label above a button or a shadow below it calls for uneven sides. A Vector4 in the order left, bottom, right, top suits this code, because it is the minimum corner followed by the maximum corner. Positive values grow the hole and negative values shrink it.

The unit matters. The edges are in world space, and a world-space padding would mean something different under every canvas scale. Fractions of the image would change the gap whenever the overlay is resized. The mask rect's own local units are what someone typing a number beside a rect transform expects, so the padding has to be carried into world space for the shader, while the click test can use it directly in local space.

For the conversion I could multiply by lossyScale, but that ignores rotation: a mask turned by half a turn would have its padding pushed inward. TransformVector handles scale and rotation together. The width is measured from corner 0 to corner 2 and the height from corner 3 to corner 1, so the x edges should move with the padding at corners 0 and 2, and the y edges with the padding at corners 3 and 1. That keeps the padded edges consistent with the way the unpadded ones are measured, without my having to redefine the measurement.

The example in the comment above the vector makes a good check. The image spans x 0 to 200 and the mask 50 to 100, which gives fractions 0.25 and 0.5. With a padding of 10 on the left and right and a scale of 1, the edges become 40 and 110, so the fractions should be 0.2 and 0.55. If the mask rect instead has a world scale of 2, the same padding moves each edge by 20 world units, which is what following the rect's scale means.

Clicks in the same example show the other half. Take an overlay canvas where one pixel is one unit, and a point at x 45, level with the middle of the mask. Today RectangleContainsScreenPoint says no, so the image reports a valid hit and swallows the click. With the left padding at 10 the hole begins at 40, the point is inside, the method returns false and the click goes through to whatever lies behind.

For that test I convert the screen point with ScreenPointToLocalPointInRectangle and ask whether the padded local rect contains it. There may be an overload of RectangleContainsScreenPoint that accepts an offset, but it probably depends on the engine version, and I do not want to tie the component to one. The conversion also takes the event camera, so canvases rendered through a camera are covered in the same way.

With no padding I keep the present call rather than sending everything through the new route. The two could differ at the very border of the rect, since Rect.Contains includes the minimum edges and excludes the maximum ones. Somebody who never sets the option should get precisely the answer they get now. On the drawing side no special case is needed, because a zero padding shifts each edge by zero.

Negative padding raises one real edge case. In the example the mask is 50 wide, so a padding of -30 on the left and right leaves a width of -10 and the edges cross over. I do not know what the shader makes of a reversed range and would rather not find out on screen. A state for having no hole already exists: an inactive mask rect sends no texture and a zero vector. A collapsed hole should take the same path, and the click test should then catch everything, as it does for a missing or inactive mask.

So the question of whether a hole exists at all deserves one answer used by both sides. Today Update looks at isActiveAndEnabled while the raycast method spells out the missing and inactive cases in its own long condition. If I added the collapse rule to each separately, they could drift apart, and a hole that is visible but not clickable is the very fault to avoid. The rule must apply only when padding is set, though; a mask rect of zero size without padding should still go through the vector calculation as it does now.

The setter can be a plain assignment. The edges are recomputed on every Update, so the picture follows on the next one, while the click test reads the value at once. A difference of a frame at most is harmless here. The B fields need a word in their summary, because the edges will include the padding while _Bw and _Bh keep the bare size, and the comments about the inactive case and about clicks need widening to stay true.

Two limits are worth stating. The drawn edges are centred on m.position, while the click test works from the rect's real bounds, so a mask with an off-centre pivot already has a mismatch, and padding neither cures nor worsens it. A mask texture will probably stretch over the padded hole, since the vector is what places it; that seems the right look but should be checked against the shader. It also has to be checked that the inspector shows the new field beside the mask reference, in case its fields are drawn by hand.

A test should first pin the default: with no padding, the same vector and the same click answers as before. Then it should cover the 0.2 and 0.55 case, one with uneven sides so that swapped components are caught, one with a scaled mask rect, and one with the mask turned half way round. Last comes the collapse at -30, where the vector must be zero and a click in the middle of the mask rect must be caught by the image.

@@ -3,7 +3,8 @@
  * MaskInvertRect. Each Update measures this image and the mask rect in world space and expresses
  * the mask's edges as 0-to-1 fractions of this image. It then pushes texture, color and that
  * vector into one cached material. Raycast filtering uses the same mask rect, so clicks inside it
- * pass through.
+ * pass through. An optional padding moves the edges of the hole away from that rect, for the
+ * shader and for clicks alike.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -19,6 +20,9 @@
     [SerializeField]
     private MaskInvertRect _maskRectTransform;
     [SerializeField]
+    [Tooltip("Left, bottom, right, top. Positive values grow the hole, negative values shrink it.")]
+    private Vector4 _maskPadding = Vector4.zero;
+    [SerializeField]
     private Color _color;
 
     private static class ShaderParams
@@ -32,7 +36,7 @@
     private RectTransform _rectTransform;
     /// <summary>
     /// World-space size and edges, A for this image and B for the mask rect, recomputed on every
-    /// Update.
+    /// Update. The B edges include the padding, the B size does not.
     /// </summary>
     private float _Aw, _Ah, _Ax1, _Ax2, _Ay1, _Ay2;
     private float _Bw, _Bh, _Bx1, _Bx2, _By1, _By2;
@@ -60,6 +64,18 @@
     {
         get { return _maskRectTransform; }
         set { _maskRectTransform = value; }
+    }
+
+    /// <summary>
+    /// Distance between the mask rect and the edges of the hole, in the mask rect's local units:
+    /// x is left, y is bottom, z is right and w is top. Positive values grow the hole and negative
+    /// values shrink it. When nothing is left of the hole, the image is drawn and catches clicks as
+    /// if the mask rect were inactive.
+    /// </summary>
+    public Vector4 MaskPadding
+    {
+        get { return _maskPadding; }
+        set { _maskPadding = value; }
     }
 
     /// <summary>
@@ -102,7 +118,15 @@
             _By1 = m.position.y - _Bh / 2;
             _By2 = m.position.y + _Bh / 2;
 
-            if (_maskRectTransform.isActiveAndEnabled)
+            // The padding is in local units, so it is scaled and rotated with the mask rect. Width
+            // is measured from corner 0 to corner 2 and height from corner 3 to corner 1, so each
+            // edge moves with the padding at its own corner.
+            _Bx1 += m.TransformVector(-_maskPadding.x, -_maskPadding.y, 0f).x;
+            _Bx2 += m.TransformVector(_maskPadding.z, _maskPadding.w, 0f).x;
+            _By1 += m.TransformVector(_maskPadding.z, -_maskPadding.y, 0f).y;
+            _By2 += m.TransformVector(-_maskPadding.x, _maskPadding.w, 0f).y;
+
+            if (HasHole())
             {
                 // For example, an image spanning x 0 to 200 with the mask at 50 to 100 gives x
                 // fractions 0.25 and 0.5.
@@ -115,7 +139,8 @@
             }
             else
             {
-                // An inactive mask rect sends no texture and a zero vector.
+                // An inactive mask rect, or a padding that leaves no hole, sends no texture and a
+                // zero vector.
                 SetParams(null, _color, Vector4.zero);
             }
         }
@@ -139,9 +164,50 @@
 
     public override bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
-        // A click passes through only inside the mask rect. When the mask rect is missing or
-        // inactive there is no hole, so the image catches every click.
-        return !isActiveAndEnabled || _maskRectTransform == null || !_maskRectTransform.isActiveAndEnabled || !RectTransformUtility.RectangleContainsScreenPoint(_maskRectTransform.RectTransform, sp, eventCamera);
+        // A click passes through only inside the padded mask rect. When there is no hole, the image
+        // catches every click.
+        return !isActiveAndEnabled || !HasHole() || !HoleContainsScreenPoint(sp, eventCamera);
+    }
+
+    /// <summary>
+    /// False when the mask rect is missing or inactive, or when negative padding uses up its whole
+    /// width or height. Drawing and raycast filtering both rely on this answer.
+    /// </summary>
+    private bool HasHole()
+    {
+        if (_maskRectTransform == null || !_maskRectTransform.isActiveAndEnabled)
+            return false;
+
+        // Without padding the mask rect is taken as it is, whatever its size.
+        if (_maskPadding == Vector4.zero)
+            return true;
+
+        var hole = GetPaddedMaskRect();
+        return hole.width > 0f && hole.height > 0f;
+    }
+
+    /// <summary>
+    /// The mask rect grown by the padding, in the local space of the mask rect.
+    /// </summary>
+    private Rect GetPaddedMaskRect()
+    {
+        var rect = _maskRectTransform.RectTransform.rect;
+        return Rect.MinMaxRect(
+            rect.xMin - _maskPadding.x,
+            rect.yMin - _maskPadding.y,
+            rect.xMax + _maskPadding.z,
+            rect.yMax + _maskPadding.w);
+    }
+
+    private bool HoleContainsScreenPoint(Vector2 sp, Camera eventCamera)
+    {
+        var m = _maskRectTransform.RectTransform;
+        if (_maskPadding == Vector4.zero)
+            return RectTransformUtility.RectangleContainsScreenPoint(m, sp, eventCamera);
+
+        Vector2 localPoint;
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(m, sp, eventCamera, out localPoint)
+            && GetPaddedMaskRect().Contains(localPoint);
     }
 
 }
